The debts report says how many accounts are over their credit limit, but there is no way to list just those accounts. Asking for `exceeded` today silently returns every account. Side of the debt and type of party also cannot be asked for together, so "customers who owe us" is out of reach.

Please accept `exceeded` as a kind, with the largest overrun first, and let kinds be combined with commas, such as `customers,receivables`. Unknown values should still filter nothing, totals and counts must not depend on the kind, and single kinds must behave as they do now.

The report takes one `kind` string, lower-cases and trims it into `normalizedKind`, and compares that whole string with four words: `receivables`, `payables`, `customers` and `suppliers`. Each comparison that matches can skip an account before it is added to the item list. Anything else passes all four comparisons and filters nothing, which the comment above them says outright.

Two gaps follow from that. The response carries `ExceededLimitCount`, and the list already puts accounts with `ExceededCreditLimit` at the top, so the report knows which accounts are over their limit. Yet a client that wants only those has to fetch the whole list and cut it itself. Worse, `exceeded` as a kind looks accepted, because an unrecognised value just gives the full list.

The second gap is that the four words describe two independent things. `receivables` and `payables` are about the side of the debt, while `customers` and `suppliers` are about the party. With a single value only one of the two can be chosen. `customers` includes customers whose balance runs the other way, and `receivables` includes parties that are not customers. The most ordinary collection question, which customers owe us money, needs both at once.

I want to solve this inside the `kind` string and not with extra method parameters. The accounts controller hands `kind`, `search`, `limit` and the token straight to this method, so a new meaning for `kind` should be reachable without touching it, though I still have to check that nothing before that call restricts the value. The AI assistant code passes `payables` or `all` by name, and the financial analysis code passes `all` by position. With the signature unchanged all three calls still compile, and those two values must keep their present results.

Stretching the chain of `if` lines in the loop would be the smallest step, but with combinations each line would have to know about its partner. `receivables` and `payables` given together must not cancel each other out and leave an empty list. I prefer to parse the string once before the loop into a small private record, `DebtKindFilter`, with one flag per known word, and let its `Matches` method decide for each account. The loop then holds a single condition, and the string is not compared again for every account.

The rule for combinations is that words on the same subject widen the choice and words on different subjects narrow it. For the side of the debt, `Matches` only acts when exactly one of the two flags is set, so both or neither leaves it open. For the party, neither flag means any party, while both means a customer or a supplier and still excludes any other party kind. `ExceededOnly` applies on top of both. `payables,exceeded` will probably always be empty, since a credit limit concerns money owed to us, and an empty list is the honest answer to that request.

Order needs one decision. Today the list is sorted by `ExceededCreditLimit` and then by `Balance`, both descending. When every listed account is over its limit the first key does nothing, and balance alone hides how serious each case is. For that request I sort by `Balance - CreditLimit` instead. For every other request the second key stays `Balance`, so the existing order does not move.

Take three accounts: customer A owes 1200 with a limit of 1000, customer B owes 5000 with a limit of 4900, and we owe supplier C 400. With `exceeded`, the present lines match none of the four words and list B, A, C. The new lines drop C and give A before B, because A is over by 200 and B by only 100. `ExceededLimitCount` is 2 in both cases, and now it agrees with the length of the list.

With `customers,receivables` the present code compares that entire text with each word, finds no match and again returns all three accounts. The new code sets `Receivables` and `Customers`, and returns B and then A by balance. If a customer D had a balance of 300 in its own favour, it would appear under `customers`, as it does now, but not under the combination.

Splitting drops empty pieces and trims each one, so ` Payables ` still means `payables`, as the present trim and lower-casing make it. Unknown pieces are ignored, and `all` is simply a word that sets no flag. One visible consequence is that `all,receivables` or `receivables,` filters by receivables, whereas today such text filters nothing. I find that the natural reading of a list. Totals and counts are accumulated before the filter is applied, as the header comment says, and the filter stays in that place. The header should still mention the combined kinds and the second ordering, since it describes the list as merely filtered and sorted.

Tests should pin the four existing words and `all` against a mixed set of accounts, including a customer with a credit balance. They should then cover `exceeded` with its order by overrun, `customers,receivables`, both sides together, both party kinds with a third party kind present, and an unknown word alone and beside a known one. Each case should also assert that the totals and the three counts are identical whatever the kind is. The parsing has no dependency on the database, but the record is private, so these checks probably have to go through the report method.

@@ -2,7 +2,9 @@
  * Builds the debts report from the party accounts returned by GetQuickPartyAccountsAsync,
  * splitting non-zero balances into receivables (positive) and payables (negative). Totals and
  * counts are accumulated over every fetched account before the kind filter is applied, so they do
- * not depend on which kind was requested. Only the item list is filtered and then sorted.
+ * not depend on which kind was requested. Only the item list is filtered and then sorted. The kind
+ * may combine several comma-separated values, and "exceeded" lists the accounts over their credit
+ * limit with the largest overrun first.
  */
 using MySqlConnector;
 using Melrolia.MobileGateway.Models;
@@ -15,6 +17,10 @@
     /// تقرير الديون والذمم: يجمع أرصدة حسابات الأطراف ويقسّمها إلى ذمم مدينة
     /// (ما لنا على الزبائن) وذمم دائنة (ما علينا للموردين)، مع إجماليات كل فئة.
     /// </summary>
+    /// <remarks>
+    /// قيم <c>kind</c>: all, receivables, payables, customers, suppliers, exceeded.
+    /// يمكن دمج عدة قيم بفاصلة، مثل <c>customers,receivables</c>.
+    /// </remarks>
     public async Task<DebtsReportResponse> GetDebtsReportAsync(string? kind, string? search, int limit, CancellationToken ct)
     {
         // The limit is clamped to 50..500, so 10 becomes 50 and 1000 becomes 500. All party kinds
@@ -32,7 +38,7 @@
         int exceededCount = 0;
 
         var items = new List<DebtAccountItemDto>();
-        var normalizedKind = (kind ?? "all").Trim().ToLowerInvariant();
+        var kindFilter = DebtKindFilter.Parse(kind);
 
         foreach (var account in accounts)
         {
@@ -61,11 +67,8 @@
                 payablesCount++;
             }
 
-            // Unrecognised kind values, including "all", filter nothing.
-            if (normalizedKind == "receivables" && !isDebit) continue;
-            if (normalizedKind == "payables" && isDebit) continue;
-            if (normalizedKind == "customers" && account.PartyKind != "customer") continue;
-            if (normalizedKind == "suppliers" && account.PartyKind != "supplier") continue;
+            // The kind only narrows the item list; the totals above already include this account.
+            if (!kindFilter.Matches(account.PartyKind, isDebit, exceededCreditLimit)) continue;
 
             items.Add(new DebtAccountItemDto(
                 AccountId: account.AccountId,
@@ -81,10 +84,11 @@
                 LastActivityDate: null));
         }
 
-        // Accounts over their limit come first, then larger balances.
+        // Accounts over their limit come first, then larger balances. When only accounts over
+        // their limit are listed, the largest overrun comes first instead.
         var ordered = items
             .OrderByDescending(x => x.ExceededCreditLimit)
-            .ThenByDescending(x => x.Balance)
+            .ThenByDescending(x => kindFilter.ExceededOnly ? x.Balance - x.CreditLimit : x.Balance)
             .ToList();
 
         // NetPosition is receivables minus payables, so 1500 and 400 give 1100.
@@ -97,4 +101,41 @@
             ExceededLimitCount: exceededCount,
             Items: ordered);
     }
+
+    // The kinds requested for the debts report. Values on the same subject (side of the debt, or
+    // type of party) widen the choice, and values on different subjects narrow it.
+    private sealed record DebtKindFilter(
+        bool Receivables,
+        bool Payables,
+        bool Customers,
+        bool Suppliers,
+        bool ExceededOnly)
+    {
+        // Unrecognised values, including "all", set no flag and so filter nothing.
+        public static DebtKindFilter Parse(string? kind)
+        {
+            var values = (kind ?? "all")
+                .ToLowerInvariant()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return new DebtKindFilter(
+                Receivables: values.Contains("receivables"),
+                Payables: values.Contains("payables"),
+                Customers: values.Contains("customers"),
+                Suppliers: values.Contains("suppliers"),
+                ExceededOnly: values.Contains("exceeded"));
+        }
+
+        public bool Matches(string? partyKind, bool isDebit, bool exceededCreditLimit)
+        {
+            if (ExceededOnly && !exceededCreditLimit) return false;
+
+            // Asking for both sides, or for neither, leaves the side open.
+            if (Receivables != Payables && isDebit != Receivables) return false;
+
+            if (!Customers && !Suppliers) return true;
+            return (Customers && partyKind == "customer")
+                || (Suppliers && partyKind == "supplier");
+        }
+    }
 }
